The numeric input filter runs on every keystroke in the indicator entry fields. It casts the sender and reads the TextBox text again and again. It searches the same text for the comma and the minus several times and evaluates conditions that cannot change the result. The check should read and inspect the text once per keystroke, and accept or reject exactly the same characters as today.

NumericTextBox_PreviewTextInput fires for every typed character. Each `(sender as TextBox).Text` is a cast plus a dependency-property read, and the handler repeats that many times per keystroke. It checks `Text.Contains(",")` up to three times and `Text.Contains("-")` up to three times. Both branches of the if/else that sets b_Drittereintrag recompute the same comma test. The long e.Handled expression also carries dead weight. The term `(i_IsNegativDotPad == 0) && ((i_IsNegativDotPad == 0) || ...)` reduces to just `i_IsNegativDotPad == 0`. A typed minus already sets b_Drittereintrag, so that term adds nothing. Likewise `(i_IsNegativDotPad == 0)` inside the comma term can only be true when a minus was typed, which is already covered.

My plan is to cast the sender once, read Text once into a local string, and compute the two "contains" flags and the two "typed character is comma/minus" flags once. b_Drittereintrag then becomes a single expression: a comma typed into text with a comma, or any typed minus, or a minus not in first position. The if/else collapses because its only difference is the minus-position test, and `LastIndexOf("-") > 0` can only hold when the text contains a minus. I keep that search behind the b_HatMinus check so it still runs only when a minus exists, as today. I keep `String.Compare(..., true)` and the string overload of LastIndexOf rather than switching to ordinal char comparisons. That avoids any shift in culture-sensitive matching.

I considered rewriting the whole decision into a small switch on the typed character. But the existing structure with b_Drittereintrag and a final e.Handled expression is what the file uses, and a like-for-like reduction is easier to verify. The simplified result is: first-character-not-a-number-and-neither-comma-nor-minus, or comma-with-existing-comma-or-empty-text, or b_Drittereintrag. Expanding the original shows the same truth table.

Edge cases keep their current behaviour. A sender that is not a TextBox still throws a NullReferenceException, now at the single Text read instead of at the first Contains. `e.Text[0]` is still evaluated first in e.Handled, so an empty composition text fails the same way. Pasting still bypasses the filter, and the comment saying so stays. I reword the comment about the casts, which would otherwise describe several casts that no longer exist.

Two examples. For text "12,5" with "," typed, the old code takes the else branch, finds the comma and sets b_Drittereintrag, so Handled is true. The new code has b_HatKomma and b_IstKomma both true, so it is also true. For text "-3" with "4" typed, the old code checks the comma (absent), LastIndexOf gives 0 (not > 0), and no minus was typed, so b_Drittereintrag is false. The number check passes, so Handled is false. The new code gives false for the same reasons. A test should cover comma into empty text, a second comma, a typed minus, and digits after a leading minus, and assert Handled matches today's results.

@@ -56,31 +56,23 @@
             Int32 i_IsDecimalDotpad = String.Compare(e.Text, ",", true);
             //check if is negative sign
             Int32 i_IsNegativDotPad = String.Compare(e.Text, "-", true);
+            // The sender must be a TextBox; otherwise the cast gives null and reading Text throws.
+            // Text is read once per keystroke and all searches below run on that copy.
+            TextBox tb_Sender = sender as TextBox;
+            String s_Text = tb_Sender.Text;
+            // The comma is the fixed decimal separator regardless of culture.
+            Boolean b_HatKomma = s_Text.Contains(",");
+            Boolean b_HatMinus = s_Text.Contains("-");
+            Boolean b_IstKomma = (i_IsDecimalDotpad == 0);
+            Boolean b_IstMinus = (i_IsNegativDotPad == 0);
             // Set when a comma is typed into text that already holds one, when a minus is typed,
             // or when a minus stands anywhere but first. Any of these discards the typed character.
-            Boolean b_Drittereintrag = false;
-            // The sender must be a TextBox; otherwise the casts below give null and throw. The
-            // comma is the fixed decimal separator regardless of culture.
-            if ((sender as TextBox).Text.Contains("-"))
-            {
-                if (((sender as TextBox).Text.Contains(",") && (i_IsDecimalDotpad == 0)) || ((sender as TextBox).Text.LastIndexOf("-") > 0) || (i_IsNegativDotPad == 0))
-                {
-                    b_Drittereintrag = true;
-                }
-            }
-            else
-            {
-                // Without an existing minus, a second comma or a typed minus discards the input.
-                // Setting e.Handled only blocks typed text, because pasting does not raise
-                // PreviewTextInput.
-                if (((sender as TextBox).Text.Contains(",") && (i_IsDecimalDotpad == 0)) || (i_IsNegativDotPad == 0))
-                {
-                    b_Drittereintrag = true;
-                }
-            }
+            // Setting e.Handled only blocks typed text, because pasting does not raise
+            // PreviewTextInput. The position of the minus is only searched when one exists.
+            Boolean b_Drittereintrag = (b_HatKomma && b_IstKomma) || b_IstMinus || (b_HatMinus && (s_Text.LastIndexOf("-") > 0));
 
             //if is a number
-            e.Handled = (!Char.IsNumber(e.Text[0]) && !(i_IsDecimalDotpad == 0) && !(i_IsNegativDotPad == 0)) || (i_IsDecimalDotpad == 0) && (((sender as TextBox).Text.Contains(",")) || (i_IsNegativDotPad == 0) || ((sender as TextBox).Text.Length == 0)) || (i_IsNegativDotPad == 0) && ((i_IsNegativDotPad == 0) || (sender as TextBox).Text.Contains("-") || (((sender as TextBox).Text.Length > 0) && !(sender as TextBox).Text.Contains("-"))) || b_Drittereintrag;
+            e.Handled = (!Char.IsNumber(e.Text[0]) && !b_IstKomma && !b_IstMinus) || (b_IstKomma && (b_HatKomma || (s_Text.Length == 0))) || b_Drittereintrag;
         }
         /// <summary>
         /// Eventhandler zum Ereignis "MouseEnter"
